HolidayManager can only change one holiday per call, and each call runs in its own transaction. Someone revising a year's calendar makes several changes that belong together, and a failure halfway leaves the calendar half edited. Let a caller hand over holidays to save and ids to delete as one all-or-nothing operation. Holidays without an id are inserted and the rest updated, with deletes done first. Return the saved ids in the order given, and write the usual history row per change. Delete a repeated id once, and reject an id that is both saved and deleted. Existing methods must behave as today.

Each write in HolidayManager stands alone. Delete opens a transaction, calls the repository, adds an activity history row and finishes; Insert and Update pair their repository call with a history row inside a callback in the same way. For a single change that is right, because the row and its history succeed or fail together. Nothing, however, ties two changes to each other.

Calendar work rarely comes as one change. Suppose holiday 12 is to go, a new holiday is to take its place, and holiday 30 needs correcting. Today the caller makes three calls: Delete(12), then Insert, then Update. If Insert throws, the delete of 12 has already finished in its own transaction, with a history row saying "Delete" for 12. The calendar now has a gap that nobody intended, and the caller has to work out how far things got.

The caller cannot easily fix this from outside. Wrapping the three calls in an outer transaction means nesting DoTransaction, and whether the unit of work supports that would still have to be checked. I would rather not depend on it. The manager already holds both the repository and the unit of work, so it is the natural place to run several changes inside one callback.

So I add a public method, SaveChanges, that takes a list of holidays to save and a list of ids to delete. It calls DoTransaction once and does all the repository work directly inside that callback. It does not call Insert, Update and Delete, because each of those opens a transaction of its own and I would be back to the nesting question.

Working directly with the repository means the history call is needed in three more places, and it is a long call with seven arguments. I move it into a private AddHistory that takes only the action text and the id, and use it from the existing methods as well. The arguments stay as they are: DateTime.Now taken at the moment of writing, Holidays twice, the id as text, false, and the user name. The rows from Insert, Update and Delete therefore keep their content, and a row from a combined save looks the same as one from a single call.

To tell a new holiday from a stored one I use HolidayId equal to 0. That is the value an id has before anything sets it, and generated keys probably start above it. The alternative is separate lists for inserts and updates, but then the caller has to sort an edited calendar into two piles and the returned ids no longer line up with one input. With a single list, the result has one id per holiday in the order given: the new key for an insert, the existing id for an update.

Order matters within the transaction. Deletes run first, so that a new holiday can take over the date of one being removed even if the database refuses two holidays on the same date. After that the holidays are saved in list order, without grouping inserts and updates. A caller who moves one holiday and puts a new one on the freed date can therefore list the moved one first.

With the earlier example, the lists are a holiday with id 0 followed by holiday 30, and 12 as the id to delete. If the repository hands out 41 as the new key, the history rows are "Delete" 12, "Insert" 41 and "Update" 30, in that order, and the method returns 41 and 30. If the insert throws, the exception leaves the callback before holiday 30 is touched, and the delete of 12 belongs to the same transaction, so it should be undone with the rest.

Two odd inputs deserve a decision. If 12 appears twice among the ids to delete, a plain loop would write a second "Delete" row for a holiday that is already gone. Putting the ids in a HashSet removes the repeat, so there is one delete and one row. If 30 is in both lists, the request contradicts itself: the delete would run first and the update would then target a missing row while history still claimed an update. I throw an ArgumentException saying that holiday 30 cannot be both saved and deleted, and I do it before the transaction starts, so nothing is written.

I leave a stored holiday that appears twice in the save list alone. Both updates run in order, the later one wins, and there are two history rows, which is an honest account of what happened. Two empty lists open a transaction that does nothing and return an empty list; a special case for that is not worth the extra branch.

The change stays within the class. Code that works through IHolidayManager will need the same signature on the interface before it can reach SaveChanges, and that is a separate step. Existing callers are unaffected, since the constructor and the current methods keep their signatures; the tests, for one, build HolidayManager directly from a repository, a history object and a unit of work. Both arguments go to CreateLoggingContext in turn, and it remains to be checked that a second call adds to the context and does not replace it. The header comment spoke of a single argument per method, so I adjust it.

The tests should pin down the mixed case first: deletes, inserts and updates together, with the returned ids in input order and one history row per change. Next comes a repository that throws on the second save, run against a real unit of work, checking that the earlier delete and its history row are gone too. Then a repeated id to delete should give a single row, and an id in both lists should throw with nothing written. A check that Insert, Update and Delete still pass the same action text and id to AddActivityHistory covers the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads holidays straight from the holiday repository and writes them through the unit of work.
  * Each write is paired with an activity history entry that carries the user name from UserHelper.
- * Every public method except GetAll records its argument in the logging context first, and reads
+ * SaveChanges runs several such pairs in one transaction, so they all succeed or all fail.
+ * Every public method except GetAll records its arguments in the logging context first, and reads
  * pass the repository result back unchanged.
  */
 namespace Syrenor.Zaldevex.Facade
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Holiday changes write an activity history row in the same transaction, naming the insert,
-    /// update or delete.
+    /// update or delete. SaveChanges does this for a whole set of changes at once.
     /// </summary>
     public class HolidayManager : BaseManager, IHolidayManager
     {
@@ -58,9 +59,7 @@
             {
                 newId = _holidayRepository.Insert(holiday);
 
-                // Both history type arguments are Holidays, and the detail is the new key as text.
-                // The final false and the current user name go to AddActivityHistory as they are.
-                _activityHistoryLogic.AddActivityHistory(DateTime.Now, ActivityHistoryType.Holidays, ActivityHistoryType.Holidays, "Insert", newId.ToString(), false, UserHelper.GetUserName());
+                AddHistory("Insert", newId);
             });
             
             return newId;
@@ -76,7 +75,7 @@
                 
                 // The history entry uses the incoming HolidayId, so the caller must have set it on
                 // the object passed in.
-                _activityHistoryLogic.AddActivityHistory(DateTime.Now, ActivityHistoryType.Holidays, ActivityHistoryType.Holidays, "Update", holiday.HolidayId.ToString(), false, UserHelper.GetUserName());
+                AddHistory("Update", holiday.HolidayId);
             });
         }
 
@@ -97,8 +96,58 @@
             _unitOfWork.DoTransaction(() =>
             {
                 _holidayRepository.Delete(holidayId);
-                _activityHistoryLogic.AddActivityHistory(DateTime.Now, ActivityHistoryType.Holidays, ActivityHistoryType.Holidays, "Delete", holidayId.ToString(), false, UserHelper.GetUserName());
+                AddHistory("Delete", holidayId);
             });
+        }
+
+        /// <summary>
+        /// Deletes and saves holidays in one transaction. A holiday with HolidayId 0 is inserted,
+        /// any other is updated. Returns the ids of the saved holidays in the order given.
+        /// </summary>
+        public IList<long> SaveChanges(IList<Holiday> holidays, IList<long> deletedIds)
+        {
+            CreateLoggingContext(nameof(holidays), holidays);
+            CreateLoggingContext(nameof(deletedIds), deletedIds);
+
+            // The set drops repeated ids, so each delete gets a single history entry.
+            var idsToDelete = new HashSet<long>(deletedIds);
+            foreach (var holiday in holidays)
+            {
+                if (idsToDelete.Contains(holiday.HolidayId))
+                {
+                    throw new ArgumentException($"Holiday {holiday.HolidayId} cannot be both saved and deleted.", nameof(deletedIds));
+                }
+            }
+
+            var savedIds = new List<long>();
+            _unitOfWork.DoTransaction(() =>
+            {
+                // Deletes go first, so a saved holiday can take the date of a deleted one.
+                foreach (var deletedId in idsToDelete)
+                {
+                    _holidayRepository.Delete(deletedId);
+                    AddHistory("Delete", deletedId);
+                }
+
+                foreach (var holiday in holidays)
+                {
+                    var savedId = holiday.HolidayId;
+                    if (savedId == 0)
+                    {
+                        savedId = _holidayRepository.Insert(holiday);
+                        AddHistory("Insert", savedId);
+                    }
+                    else
+                    {
+                        _holidayRepository.Update(holiday);
+                        AddHistory("Update", savedId);
+                    }
+
+                    savedIds.Add(savedId);
+                }
+            });
+
+            return savedIds;
         }
 
         public Holiday GetForDate(DateTime date)
@@ -109,5 +158,12 @@
             
             return result;
         }
+
+        // Call this inside the transaction of the change it describes. Both history type arguments
+        // are Holidays, and the detail is the holiday id as text.
+        private void AddHistory(string action, long holidayId)
+        {
+            _activityHistoryLogic.AddActivityHistory(DateTime.Now, ActivityHistoryType.Holidays, ActivityHistoryType.Holidays, action, holidayId.ToString(), false, UserHelper.GetUserName());
+        }
     }
 }
